A fleet directive can carry several approved firing positions, each proven under its own topology and permission revisions. Today the directive offers only a count and an indexed getter, so when the airspace or permissions move on, code holding a directive must walk the positions and compare revision numbers by hand, and a position with no route proof reads as revision zero.

Let a directive say whether its own route still holds at given revisions, and which approved position to try next after the current one. A missing proof must never count as current. Existing callers should see no difference.

The directive is the record that tells a drone where it may fire from. It holds an array of approved positions, and each position keeps the topology revision, permission revision and proof id of the route proof it was built from. The header comment says why these numbers are copied: so that callers can compare stamps without touching the proof. The copying is done, but the comparing is left entirely to whoever holds the record.

That matters most for a directive with more than one position. Having several approved positions is useful chiefly because a drone can move to another when the first stops being good. But the only things the directive exposes about the set are ApprovedFiringPositionCount and the getter. Neither says anything about revisions, so a fallback needs a loop in the caller, with a null check on each slot and two comparisons per position.

There is also a trap in the stamps themselves. When the proof is null, all three numbers become 0L. A caller that compares only numbers cannot tell a position with no proof from one whose proof was made at revision zero. If the current revisions are both 0, the unproven position looks perfectly fresh. The RouteProof field does settle the question, but then the caller is touching the proof after all, which the copied stamps are meant to avoid.

I know that the combat policy code fetches a position with GetApprovedFiringPosition(selectedIndex), and that the pursuit executor checks ApprovedFiringPositionCount once navigation has arrived. So the program already thinks in slot indexes, and the answer to "which one next" should be a slot index too, one that goes straight back into the getter. I do not change those callers here; whether they should adopt the search, and at what moment, still has to be checked against their own state handling.

First I want one place that turns a proof into a stamp. Both constructors contain the same three conditional assignments, and a validity rule needs a fourth fact, whether there is a proof at all. I put the four values in a small struct, DTIORouteProofStamp, with HasProof beside the three numbers and an IsCurrent method that requires the proof to exist and both revisions to be equal. The public fields on the two classes stay, with the same names and types, and are filled from the stamp.

I compare with equality and not with "at least". A proof made at topology 9 says nothing certain about topology 8, and if a caller passes an older number by mistake, answering yes would hide the mistake. The proof id stays out of the comparison: it identifies one proof, while the question is whether the world it was proven in is still the present one.

Each position then gets IsRouteCurrent, and the directive gets a method of the same name for its own route. These really are separate questions. The directive takes its own route proof as an argument, while each position holds its own, so nothing here forces them to share revisions. A directive whose main route is out of date may still contain a position that is current, and the reverse can happen as well. That is why the search looks only at the positions and does not give up early when the directive's own route is stale.

For the search I considered picking the position nearest to the drone. The endpoints are there, so it would be easy to write, but a straight line says little about flying distance when there are walls between, and this record knows only endpoints. The order of the array probably carries some intent from the planner as well, and sorting by distance would discard it. Walking the slots in their existing order, starting just after the one in use, needs neither guess.

So FindNextCurrentFiringPosition takes the slot in use and the two revisions, steps forward, wraps at the end and returns the first slot that is current. The slot in use is examined last. If it is the only one still good, the caller gets it back and knows to stay; if nothing is good, the result is -1. Passing -1 as the starting slot means there is no current choice, and the walk begins at slot 0. Any other index outside the array is treated the same way, which suits a caller whose remembered slot comes from a longer, earlier directive.

Take three positions with topology revisions 7, 8 and 8, all at permission revision 3, while the world is now at topology 8 and permission 3. Under the present lines the count is 3 and the getter for slot 0 hands back a position stamped 7, with nothing to mark it as out of date. Under the new lines, a search after slot 0 returns 1 and a search after slot 1 returns 2. A search after slot 2 wraps to slot 0, passes over it because 7 is not 8, and returns 1. A search from -1 also returns 1.

The second example is a lone position built with a null proof. Its TopologyRevision and PermissionRevision are both 0, now as before. Comparing those numbers with current revisions of 0 and 0 succeeds today. With the stamp, HasProof is false, so IsRouteCurrent answers false and the search returns -1. The same record is refused at every other pair of revisions too, which is the point: an absent proof is never current.

Two array cases need care. The directive clones the caller's array shallowly, so a slot may hold null if the caller put null there; the search skips such a slot and does not fail on it. An empty array has length zero, and since the loop runs from one up to the length, the body never executes and the remainder by zero is never evaluated. In the full walk every slot is visited exactly once, both when starting from -1 and when starting from a real slot.

The constructors have to keep giving what they give today. The position still takes its endpoint from the proof's GoalWorld or zero, and the directive still takes its endpoint from the argument. The revisions and the proof id have the same values as before, because the struct applies the same null rule. The stamp fields are private, so no outside code can come to rely on them. The header comment claims that only a count and a getter are exposed, which stops being true, so it has to describe the new questions as well.

Tests should pin the wrap-around and the order: the 7, 8, 8 example covers both, and a case where only the starting slot is current should return that slot. One test should build a position without a proof and ask at revisions 0 and 0, expecting false. Others should cover a null slot between two good ones, an empty set, a starting index past the end, and a change in permission alone, which must make a position stale just as a change in topology does. A last one should check that a directive with a stale route of its own still finds a current position.

@@ -2,14 +2,48 @@
  * Immutable records describing one drone's fleet task and the firing positions approved for it.
  * Both types copy the topology, permission and proof-id stamps from an optional route proof when
  * built, and use zero when the proof is null, so callers can compare stamps without touching the
- * proof. The directive keeps its own copy of the approved positions and exposes only their count
- * and a bounds-checked getter. It also offers two equality checks: a loose one over the execution
- * identity, and a stricter one that adds revision and readiness.
+ * proof. Both can also say whether their route still holds at given topology and permission
+ * revisions. The directive keeps its own copy of the approved positions and exposes their count,
+ * a bounds-checked getter and a search for the next position that is still current. It also offers
+ * two equality checks: a loose one over the execution identity, and a stricter one that adds
+ * revision and readiness.
  */
 using UnityEngine;
 
 namespace DroneTurretInteractionOverhaul
 {
+    /// <summary>
+    /// The revisions one route proof was made under, copied when the stamp is built. A null proof
+    /// gives zeros with HasProof false, so a missing proof is never taken for one made at revision
+    /// zero.
+    /// </summary>
+    internal struct DTIORouteProofStamp
+    {
+        public readonly bool HasProof;
+        public readonly long TopologyRevision;
+        public readonly long PermissionRevision;
+        public readonly long RouteProofId;
+
+        internal DTIORouteProofStamp(DTIOAirspaceRouteProof routeProof)
+        {
+            HasProof = routeProof != null;
+            TopologyRevision = routeProof != null ? routeProof.TopologyRevision : 0L;
+            PermissionRevision = routeProof != null ? routeProof.PermissionRevision : 0L;
+            RouteProofId = routeProof != null ? routeProof.RouteProofId : 0L;
+        }
+
+        /// <summary>
+        /// Both revisions must be equal to the given ones. A newer stamp is refused just like an
+        /// older one, and the proof id plays no part.
+        /// </summary>
+        internal bool IsCurrent(long topologyRevision, long permissionRevision)
+        {
+            return HasProof
+                && TopologyRevision == topologyRevision
+                && PermissionRevision == permissionRevision;
+        }
+    }
+
     public sealed class DTIOApprovedFiringPosition
     {
         public readonly int CandidateIndex;
@@ -18,6 +52,7 @@
         public readonly long PermissionRevision;
         public readonly long RouteProofId;
         internal readonly DTIOAirspaceRouteProof RouteProof;
+        private readonly DTIORouteProofStamp routeStamp;
 
         /// <summary>
         /// A null route proof gives a zero endpoint and zero stamps. The candidate index is stored
@@ -28,9 +63,19 @@
             CandidateIndex = candidateIndex;
             RouteProof = routeProof;
             FlightEndpointWorld = routeProof != null ? routeProof.GoalWorld : Vector3.zero;
-            TopologyRevision = routeProof != null ? routeProof.TopologyRevision : 0L;
-            PermissionRevision = routeProof != null ? routeProof.PermissionRevision : 0L;
-            RouteProofId = routeProof != null ? routeProof.RouteProofId : 0L;
+            routeStamp = new DTIORouteProofStamp(routeProof);
+            TopologyRevision = routeStamp.TopologyRevision;
+            PermissionRevision = routeStamp.PermissionRevision;
+            RouteProofId = routeStamp.RouteProofId;
+        }
+
+        /// <summary>
+        /// True when this position has a route proof made at exactly these revisions. A position
+        /// without a proof is never current, even at revisions of zero.
+        /// </summary>
+        internal bool IsRouteCurrent(long topologyRevision, long permissionRevision)
+        {
+            return routeStamp.IsCurrent(topologyRevision, permissionRevision);
         }
     }
 
@@ -52,6 +97,7 @@
         public readonly int ApprovedFiringPositionCount;
         public readonly string Reason;
         internal readonly DTIOAirspaceRouteProof RouteProof;
+        private readonly DTIORouteProofStamp routeStamp;
         private readonly DTIOApprovedFiringPosition[] approvedFiringPositions;
 
         /// <summary>
@@ -105,9 +151,10 @@
             // Unlike the firing position, the flight endpoint here comes from the argument and not
             // from the proof's goal. Only the stamps come from the proof, and each is zero when it
             // is null.
-            TopologyRevision = routeProof != null ? routeProof.TopologyRevision : 0L;
-            PermissionRevision = routeProof != null ? routeProof.PermissionRevision : 0L;
-            RouteProofId = routeProof != null ? routeProof.RouteProofId : 0L;
+            routeStamp = new DTIORouteProofStamp(routeProof);
+            TopologyRevision = routeStamp.TopologyRevision;
+            PermissionRevision = routeStamp.PermissionRevision;
+            RouteProofId = routeStamp.RouteProofId;
             // Clone makes a shallow copy, so later writes to the caller's array do not change this
             // directive, though the position objects themselves are shared. Null becomes an empty
             // array, so Length and the getter never see null.
@@ -135,6 +182,37 @@
         }
 
         /// <summary>
+        /// Speaks only for the directive's own route. Each approved position has its own proof and
+        /// may be current when this is not, or the other way round.
+        /// </summary>
+        internal bool IsRouteCurrent(long topologyRevision, long permissionRevision)
+        {
+            return routeStamp.IsCurrent(topologyRevision, permissionRevision);
+        }
+
+        /// <summary>
+        /// Returns the slot of the next approved position that is current at these revisions, or -1
+        /// when there is none. The walk starts after afterIndex, wraps at the end and looks at
+        /// afterIndex itself last. An afterIndex outside the array, such as -1, starts at slot 0.
+        /// </summary>
+        internal int FindNextCurrentFiringPosition(int afterIndex, long topologyRevision, long permissionRevision)
+        {
+            int count = approvedFiringPositions.Length;
+            int start = afterIndex >= 0 && afterIndex < count ? afterIndex : -1;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start + step) % count;
+                DTIOApprovedFiringPosition position = approvedFiringPositions[index];
+                if (position != null && position.IsRouteCurrent(topologyRevision, permissionRevision))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Compares only owner, drone, task family and subject. Two directives that differ in
         /// revision, readiness, endpoints or route proof still count as the same execution.
         /// </summary>
